The band summary table on a print layout can show rows that do not belong to the chosen test. Picking another test index does not refresh the table, although picking an ear side does. An index beyond the session's last test leaves the previous test's rows standing, and an index below 1 fails with an exception. When the chosen side has no calculated lines, the emptied table is not laid out again. The table should follow the chosen ear side and index at once, and be empty and laid out as such when there is nothing to show, because a printout with another test's values is misleading.

The table is supposed to be a view of two settings, the ear side and the 1-based test index. Today it can drift away from them in several ways, and all of them come from where PopulateSessions gives up early and from one PrintType action that never asks for a rebuild. For a screening result on paper, wrong rows are worse than no rows, since nothing in the rows says which test they came from.

The first gap is in the PrintType setter. The selectEarSide case calls DisplayEarSideSelector and then SetData, so the rows are rebuilt right away. The selectIndex case only calls DisplayIndexSelector and breaks. The comment above the ear side case even spells out that difference. Nothing there suggests a reason for it: both actions change a setting that decides the content of the rows, so the index case should end with SetData as well.

The second gap is the guard at the top of PopulateSessions. It joins two unrelated conditions, no session and an index larger than teSession.Tests.Count, and returns for both before the rows are cleared. Without a session that is harmless, because no rows were ever added. With a session and too large an index, whatever the table held before stays there and looks like a valid answer.

Take a session with two tests and a table that shows test 1. If the index becomes 3, the present check finds 3 > 2 and returns, so the rows of test 1 remain under a setting that says 3. With the new flow the rows are cleared first, testIdx becomes 2, the check testIdx < teSession.Tests.Count is false, and the table ends up empty. If the index becomes 2, testIdx is 1, the check holds, and the rows of the second test are added as they are now.

The lower end is not checked at all. With an index of 0, 0 > 2 is false, testIdx becomes -1, and reading teSession.Tests[-1] throws. Whether the index selector can ever yield 0 I can't tell from here and it still has to be checked, but a setting that names no test should be treated the same at both ends. Checking the 0-based value against both bounds covers that in one condition, and 0 then gives an empty table too.

The third gap is the layout. UpdateLayout runs only at the very end, after the loop, so the return for a side whose GetCalcLinesCount is 0 skips it. The rows are gone by then, but the table has not been told to measure itself again, and it probably keeps the height it had with the old rows. The out-of-range case would inherit the same flaw if I merely moved Rows.Clear above the guard.

That is why I prefer to split the work over patching each return. PopulateSessions keeps the frame: leave if there is no session, set the side, clear, add rows if the test exists, lay out. The part that recalculates the bands and adds one row per protocol line moves into a private method of its own, AddBandRows, which may return early without consequences. The alternative, repeating Clear and UpdateLayout before every return, would work today but invites the same omission the next time somebody adds a condition.

The order at the top matters. I keep the null check on teSession as the first thing, ahead of any use of bandTable, so an element created without sessions still does nothing here. The program does create this element both with and without sessions, and both constructors keep their signatures. An element without a session therefore behaves as before, and for a valid index the same rows are added in the same order with the same layout call at the end.

One thing I want to check by hand is that UpdateLayout copes with a table without rows, since until now it is reached only after the loop has run. I expect it does, because it is there to measure whatever rows exist. If the user closes the index selector without choosing anything, the extra SetData simply rebuilds from unchanged settings, which is what already happens for the ear side. The comments that describe the old difference and the old return have to change too, or they would be false.

A test should pin down the transitions and not just the first fill. Using a session with two tests, it should go from index 1 to index 2 and expect the second test's rows, then to 3 and expect no rows, then back to 1 and expect the first test's rows again. Index 0 should give no rows and no exception. A side without calculated lines should give an empty table whose layout has been refreshed, and choosing an index through PrintType should be enough to trigger the rebuild.

@@ -2,8 +2,9 @@
  * Renders a band summary table for one test of a TEOAE session as a print-layout element. The
  * session constructor keeps the first TEOAE session. PopulateSessions then fills the BandTable
  * child control with one row per protocol test line, showing signal, noise, signal-to-noise and a
- * pass or mandatory result for the configured ear side and 1-based test index. SetData, GetData
- * and some PrintType actions rebuild the rows from ElementSettings. At print time the element is
+ * pass or mandatory result for the configured ear side and 1-based test index; an index that names
+ * no test leaves the table empty. SetData, GetData and the PrintType actions rebuild the rows from
+ * ElementSettings, so the table always follows the chosen settings. At print time the element is
  * sized to the print bounds, and each label and picture box inside the table is drawn onto the
  * supplied Graphics, rotated and optionally bordered.
  */
@@ -127,27 +128,47 @@
         }
 
         /// <summary>
-        /// populate sessions to the band table
+        /// populate sessions to the band table; the table is left empty when the session has
+        /// nothing to show for the configured ear side and test index
         /// </summary>
         private void PopulateSessions()
         {
-            // Index is 1-based, so an index of 3 needs at least three tests; a larger index
-            // returns before the existing rows are touched.
-            if (teSession == null || ElementSettings.Index > teSession.Tests.Count)
+            // Without a session no rows were ever added, so there is nothing to clear either.
+            if (teSession == null)
             {
                 return;
             }
             
             bandTable.Side = ElementSettings.EarSide;
-            // Old rows are removed before the early return below, so a side without calculated
-            // lines ends up with an empty table.
+            // Old rows are always removed first, so rows of a previously selected test or side
+            // never remain under the current settings.
             bandTable.Rows.Clear();
+
+            // Index is 1-based, so an index of 3 needs at least three tests; an index that names
+            // no test adds no rows.
             int testIdx = ElementSettings.Index - 1;
+            if (testIdx >= 0 && testIdx < teSession.Tests.Count)
+            {
+                AddBandRows(testIdx);
+            }
+
+            // Runs for an emptied table as well, so the table does not keep the measurements of
+            // rows that are gone.
+            bandTable.UpdateLayout();
+        }
+
+        /// <summary>
+        /// add one row per protocol test line of the given test to the band table
+        /// </summary>
+        /// <param name="testIdx">0-based index of an existing test of the session</param>
+        private void AddBandRows(int testIdx)
+        {
             var test = teSession.Tests[testIdx];
             // The session's pin spacing is copied onto the test before its bands are recalculated
             // for the selected side.
             test.PinSpacing = teSession.PinSpacing;
             test.RecalculateBands(test.Settings, bandTable.Side);
+            // A side without calculated lines adds no rows, which leaves the cleared table empty.
             if (teSession.Tests[testIdx].GetCalcLinesCount(bandTable.Side) == 0)
             {
                 return;
@@ -208,10 +229,6 @@
 
                 line++;
             }
-
-            // Reached only after the rows have been rebuilt, so the table can re-measure its new
-            // rows.
-            bandTable.UpdateLayout();
         }
 
         /// <summary>
@@ -234,13 +251,14 @@
                     switch (value.Name)
                     {
                         case selectEarSide:
-                            // Unlike the index selector below, choosing an ear side rebuilds the
-                            // rows right away through SetData.
+                            // The ear side and the index both decide which rows are shown, so
+                            // either choice rebuilds the rows right away through SetData.
                             DisplayEarSideSelector();
                             SetData();
                             break;
                         case selectIndex:
                             DisplayIndexSelector();
+                            SetData();
                             break;
                         case border:
                             ElementSettings.Border = !ElementSettings.Border;
